The code that turns a path such as "/a/b" into an IN condition does everything in one loop. It grows the path, escapes quotes, places commas and writes the SQL text, and a single string variable serves as accumulator, escaped text and "is this the first value" marker. That makes it hard to see which paths the condition covers, and risky to touch any one of those concerns. Please simplify it so that working out the paths is separate from writing the condition. The resulting text must stay exactly the same for every input.

The job here is small: take a path, produce every ancestor path including the path itself, and write them as an IN list against a column. The present code does this in a single pass over the split segments, appending to a StringBuilder as it goes. The result is correct, but the loop carries more than its share of the logic.

The root of the awkwardness is the variable current. It accumulates the path, yet it holds the escaped form, because quotes are doubled on each segment before it is added. It also decides where commas go: a comma is written only when current is not empty, which works because it is empty only before the first segment. Someone who wants the plain ancestor paths cannot get them from this loop, and someone who changes how the path grows can disturb the separators without noticing.

I want two steps. The first turns a path into its list of prefixes, in order and in plain form, with no knowledge of SQL. The second turns those prefixes into N'...' values and joins them with commas. GetPathPrefixes takes the first step as a private static method that returns a List of strings, and the macro method keeps the second. String.Join puts separators only between items, so the first-item check and the comment explaining it are no longer needed.

A lighter option would be to keep the loop and replace the emptiness check with a boolean or an index. That would make the comma rule more obvious but leave path expansion and quoting tangled, which is the larger problem. I could also build the prefixes with a Take and Join for every index, but that rebuilds each prefix from scratch and reads worse than a running string. A plain loop with one accumulator is the clearest way to express "each prefix extends the previous one".

Moving the quote doubling from the segment to the whole prefix deserves a check. The only text added between segments is a slash, which is not a quote, so doubling quotes in the finished prefix gives the same characters as doubling them piece by piece. It also has to happen exactly once per value. Since GetPathPrefixes accumulates the raw text and the Select only reads it, a longer prefix never contains quotes that are already doubled.

Take the column NodeAliasPath and the path "/a/b". Today current becomes "/a" and then "/a/b", and the text is " NodeAliasPath IN (N'/a',N'/a/b') ". With the split, the prefixes are "/a" and "/a/b", the joined values are N'/a',N'/a/b', and the text is identical, including the leading and trailing space. For "/it's/x", the loop now holds "/it''s" and then "/it''s/x"; afterwards the list holds "/it's" and "/it's/x", and quoting gives N'/it''s',N'/it''s/x', the same as before.

The empty case has to survive as well. A null path is converted to an empty string, and both that and a path of nothing but slashes, such as "///", split into no segments. The early return of " (1 = 0) " therefore tests the prefix count instead of the segment count. The two are always equal, because every segment contributes exactly one prefix. Doubled, leading and trailing slashes still disappear in the split, so the comment about "/a//b/" belongs with the new method, where that behaviour now lives.

Callers should notice nothing. The program registers this class as a macro container by its type, so I keep the class and its public method as they are. The new method is private and carries no macro attribute, so it probably stays out of what the container exposes, though how registration discovers methods still has to be checked. On the import side, List needs System.Collections.Generic, while System.Text is there only for the StringBuilder and can go with it. The Select relies on System.Linq, which is already imported.

A test should compare whole strings rather than fragments, since the spaces and the absence of a space after each comma are part of the result. The useful inputs are a single segment, "/a/b", "/a//b/" giving the same text as "/a/b", a segment containing a quote followed by another segment, and null, empty and "///" all giving " (1 = 0) ". The quoted case matters most, because it would catch quotes being doubled twice in the longer prefix.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +21,27 @@
     /// </summary>
     class PathMacroMethods : MacroMethodContainer
     {
+        /// <summary>
+        /// Returns all prefixes of the given path from the shortest to the longest one, "/a/b" gives "/a" and "/a/b".
+        /// </summary>
+        /// <param name="path">Path to process</param>
+        private static List<string> GetPathPrefixes(string path)
+        {
+            var prefixes = new List<string>();
+            var current = String.Empty;
+
+            // Leading, trailing and doubled slashes are dropped, so "/a//b/" gives the same prefixes
+            // as "/a/b".
+            foreach (var part in path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current += "/" + part;
+                prefixes.Add(current);
+            }
+
+            return prefixes;
+        }
+
+
         /// <summary>
         /// Returns where condition for path parts for current path.
         /// </summary>
@@ -44,35 +65,16 @@
             // A null path becomes an empty string here, which yields no parts.
             var path = Convert.ToString(parameters[1]);
             var pathColumn = Convert.ToString(parameters[0]);
-            // Leading, trailing and doubled slashes are dropped, so "/a//b/" gives the same parts
-            // as "/a/b".
-            var parts = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0)
+            var prefixes = GetPathPrefixes(path);
+            if (prefixes.Count == 0)
             {
                 return " (1 = 0) ";
             }
-            var result = new StringBuilder();
 
-            result.Append(" ", pathColumn, " IN (");
+            // Quotes are doubled once per prefix, so "/a/b" yields N'/a',N'/a/b'.
+            var values = prefixes.Select(prefix => "N'" + prefix.Replace("'", "''") + "'");
 
-            string current = String.Empty;
-            foreach (var part in parts)
-            {
-                // current is empty only before the first segment, so a comma goes before every
-                // value but the first.
-                if (!String.IsNullOrEmpty(current))
-                {
-                    result.Append(',');
-                }
-
-                // Quotes are doubled per segment. Each prefix is kept, so "/a/b" yields
-                // N'/a',N'/a/b'.
-                current += "/" + part.Replace("'", "''");
-
-                result.Append("N'", current, "'");
-            }
-
-            return result.Append(") ").ToString();
+            return " " + pathColumn + " IN (" + String.Join(",", values) + ") ";
         }
     }
 }
